The upgrade result window hides its real work inside layers of "is not null" and "is not empty" tests. Sharing the opened recipes, laying out the recipe list, closing the finished balloon and refreshing the result widgets all sit one to three levels deep. The balloon and widget steps are also spelled out in full in both server response handlers, so the few calls that matter are hard to find and easy to change in only one place. Make these steps read flat, with the skip cases stated first. What players see, what is shared and the order of steps must stay the same.

The awkward idiom here is the positive test that wraps everything after it. The code asks whether something is present, opens a block, and puts the actual work inside, sometimes with a loop and a second test of the same shape. Nothing computes a wrong result, so this is purely about how the window reads and how safely it can be altered.

The widget refresh is the worst case. For the anchors, a handler tests m_UpdateAnchorList against null, loops over it, tests uw against null, and only then calls uw.UpdateAnchors(). For the toggling, it does the same with m_UpdateActiveList before reaching RsUtil.SetActive. Two meaningful calls take about twenty lines, and the Valrinor handler and the client handler each carry the whole block.

The balloon step has the same form on a smaller scale. Each handler checks that currentObject and RsUIPanelFieldBalloon.Get are both non-null, split over two lines, and wraps a single CloseBalloon call with Ref_BalloonIconType.UPGRADEFINISH. The two copies are identical today, but nothing keeps them that way.

The usual cure is a guard clause: name the case where there is nothing to do, leave, and let the work follow at the base level. In UpdateLayoutScroll that applies directly, because the method is void and the test covers its entire body. If ItemUpgradeResultLayout or DisplayItems is null it returns; otherwise it builds tempList and calls AutoSettingLayout with the same three arguments as before.

In the share loop the equivalent is continue. A recipe whose GetItemIdArray has length zero is skipped at the top, and the ContentInfo is then filled in plain sequence. An array length cannot be negative, so testing for equality with zero is the exact opposite of testing for greater than zero, and no recipe changes sides.

The handlers cannot take a guard in place. An early return after a missing balloon panel would also abandon the user data update that follows it, and a missing anchor list would cut off both the toggling and EventExecuteUpdateInfo. The signature returns eCommonResponse as well, so a bare return is not even available. Each step therefore needs a small void method of its own, where returning means only that this step has nothing to do.

That gives three private methods: CloseUpgradeFinishBalloon, UpdateResultAnchors and UpdateOpenCraftingWidgets. Since they rely only on the window's own fields and on singletons the handlers already use, they take no parameters. Both handlers can call them, which removes the second copy as a useful consequence of flattening the first.

I consider going further and folding the whole success path of both handlers into one method. I decide against it. The handlers take different response types, and the client one has a comment about replacing the object under a new key right after the user data update, so the two flows are not the same. Sharing only the steps that match exactly keeps that difference in plain sight.

I also consider filtering the arrays with a query expression instead of continue. That would shorten the loops, but it brings in a namespace and extra iterator objects for loops that only call one method per widget. A plain foreach with a skip at the top stays closer to the surrounding style and is just as clear.

Take sharing with three opened recipes whose id arrays are [501], [] and [502, 503]. Under the present lines the first passes the length test and adds an entry with ID 501, the second fails it and adds nothing, and the third adds 502. Under the new lines the first and third fall through the guard and add the same 501 and 502, while the second hits continue. Two entries in the same order reach SetGameFeedWrite_Upgrade either way.

Now take m_UpdateActiveList holding widget A, an empty slot and widget B, with IsOpenCraftingByUpgrade false. The present loop hides A, ignores the empty slot and hides B. The new loop does the same, since the skip is continue and not return; a return there would leave B untouched, which is the one slip this rewrite invites. If the list itself is null, the method leaves at once and the handler still reaches EventExecuteUpdateInfo.

Evaluation order deserves care too. The present balloon test reads RsUIPanelFieldBalloon.Get only when currentObject is non-null, and joining the inverted tests with a short-circuit or keeps that. I leave the read of IsOpenCraftingByUpgrade inside the loop, as it is now. The calls stay after the comment explaining that the result data must be in place first, with anchors refreshed before the toggling, so that comment remains true.

Callers should notice nothing. RsUIMode hands this window out through its WindowItemUpgradeResult property, so the public methods and the serialized public fields keep their names and signatures, and everything new is private. I choose specific method names because the base window class probably has update methods of its own, and a generic name could hide one of them.

A test should pin the skip cases, as those are what the inversion touches. It should cover a share list with an empty id array in the middle, a layout call with a null list that leaves the scroll view alone, and widget arrays that are null or have an empty slot between two real widgets. For the balloon, a null currentObject should close nothing while the user data update still runs. Running the widget and balloon cases through both handlers would confirm that each one calls all three steps.

@@ -72,13 +72,15 @@
         // entries.
         foreach (CDCraftingDetailSlot item in CDItemUpgradeResult.Get.OpenCraftingList)
         {
-            if (item.dbcCraftingData.GetItemIdArray.Length > 0)
+            if (item.dbcCraftingData.GetItemIdArray.Length == 0)
             {
-                ContentInfo temp = new ContentInfo();
-                temp.Type = Ref_OpenContentType.UPGRADE;
-                temp.ID = item.dbcCraftingData.GetItemIdArray[0];
-                OpenContent.Add(temp);
+                continue;
             }
+
+            ContentInfo temp = new ContentInfo();
+            temp.Type = Ref_OpenContentType.UPGRADE;
+            temp.ID = item.dbcCraftingData.GetItemIdArray[0];
+            OpenContent.Add(temp);
         }
 
         RsUIMode.WindowTimelineWrite.SetGameFeedWrite_Upgrade(Ref_GameFeed.UPGRADE, CDItemUpgradeResult.Get.MainUpgradeItemSlot.ItemId, OpenContent);
@@ -90,17 +92,19 @@
     /// </summary>
     public void UpdateLayoutScroll(List<CDCraftingDetailSlot> DisplayItems)
     {
-        if (ItemUpgradeResultLayout != null && DisplayItems != null)
-        {
-            List<RsUILayoutItem.DrawData> tempList = new List<RsUILayoutItem.DrawData>();
-
-            for (int i = 0; i < DisplayItems.Count; i++)
-            {
-                tempList.Add(new RsUILayoutCraftingDetailSlot.ItemSlotData(DisplayItems[i]));
-            }
-
-            ItemUpgradeResultLayout.AutoSettingLayout(false, tempList.Count, tempList);
-        }
+        if (ItemUpgradeResultLayout == null || DisplayItems == null)
+        {
+            return;
+        }
+
+        List<RsUILayoutItem.DrawData> tempList = new List<RsUILayoutItem.DrawData>();
+
+        for (int i = 0; i < DisplayItems.Count; i++)
+        {
+            tempList.Add(new RsUILayoutCraftingDetailSlot.ItemSlotData(DisplayItems[i]));
+        }
+
+        ItemUpgradeResultLayout.AutoSettingLayout(false, tempList.Count, tempList);
     }
 
     public void Request_ItemUpgradeResult(RsPlacementObject CurrentObject, Ref_CraftType CraftingType, bool IsPass = false)
@@ -147,6 +151,61 @@
         }
     }
 
+    /// <summary>
+    /// Closes the upgrade-finished balloon of the stored object, if there is an object and a panel.
+    /// </summary>
+    private void CloseUpgradeFinishBalloon()
+    {
+        if (currentObject == null || RsUIPanelFieldBalloon.Get == null)
+        {
+            return;
+        }
+
+        RsUIPanelFieldBalloon.Get.CloseBalloon(Ref_BalloonIconType.UPGRADEFINISH, currentObject.FieldObject_ClientKey);
+    }
+
+    /// <summary>
+    /// Refreshes the anchors of the widgets in m_UpdateAnchorList. Empty slots are skipped.
+    /// </summary>
+    private void UpdateResultAnchors()
+    {
+        if (m_UpdateAnchorList == null)
+        {
+            return;
+        }
+
+        foreach (UIWidget uw in m_UpdateAnchorList)
+        {
+            if (uw == null)
+            {
+                continue;
+            }
+
+            uw.UpdateAnchors();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the widgets in m_UpdateActiveList. Empty slots are skipped.
+    /// </summary>
+    private void UpdateOpenCraftingWidgets()
+    {
+        if (m_UpdateActiveList == null)
+        {
+            return;
+        }
+
+        foreach (UIWidget uw in m_UpdateActiveList)
+        {
+            if (uw == null)
+            {
+                continue;
+            }
+
+            RsUtil.SetActive(uw, CDItemUpgradeResult.Get.IsOpenCraftingByUpgrade);
+        }
+    }
+
     public eCommonResponse Res_ItemUpgradeResult_Valrinor(Ref_CmdResult cmdResult, CompleteUpgradeFieldObjectRes res, System.EventArgs args, Res_ValrinorSubInfo subInfo)
     {
         // A failure returns NextExecute before the balloon, user data or mode are touched.
@@ -156,11 +215,7 @@
         }
 
         //업그레이드 밸룬 제거
-        if (currentObject != null
-            && RsUIPanelFieldBalloon.Get != null)
-        {
-            RsUIPanelFieldBalloon.Get.CloseBalloon(Ref_BalloonIconType.UPGRADEFINISH, currentObject.FieldObject_ClientKey);
-        }
+        CloseUpgradeFinishBalloon();
 
         RsGlobalUserMgr.Get.MyData.UpdateByItemUpgradeResult(res);
 
@@ -175,27 +230,8 @@
 
         // The anchor refresh and the widget toggling run after SetItemUpgradeResultUI, so
         // IsOpenCraftingByUpgrade is read only once the result data is in place.
-        if (m_UpdateAnchorList != null)
-        {
-            foreach (UIWidget uw in m_UpdateAnchorList)
-            {
-                if (uw != null)
-                {
-                    uw.UpdateAnchors();
-                }
-            }
-        }
-
-        if (m_UpdateActiveList != null)
-        {
-            foreach (UIWidget uw in m_UpdateActiveList)
-            {
-                if (uw != null)
-                {
-                    RsUtil.SetActive(uw, CDItemUpgradeResult.Get.IsOpenCraftingByUpgrade);
-                }
-            }
-        }
+        UpdateResultAnchors();
+        UpdateOpenCraftingWidgets();
 
         EventExecuteUpdateInfo();
 
@@ -219,11 +255,7 @@
         }
 
         //업그레이드 밸룬 제거
-        if (currentObject != null
-            && RsUIPanelFieldBalloon.Get != null)
-        {
-            RsUIPanelFieldBalloon.Get.CloseBalloon(Ref_BalloonIconType.UPGRADEFINISH, currentObject.FieldObject_ClientKey);
-        }
+        CloseUpgradeFinishBalloon();
 
         RsGlobalUserMgr.Get.MyData.UpdateByItemUpgradeResult(res);
         // This server replaces the object under a new key, so the room's placed object is replaced too.
@@ -237,27 +269,8 @@
 
         RsUIMode.Begin(eRsUIMode.Upgrade_Result);
 
-        if (m_UpdateAnchorList != null)
-        {
-            foreach (UIWidget uw in m_UpdateAnchorList)
-            {
-                if (uw != null)
-                {
-                    uw.UpdateAnchors();
-                }
-            }
-        }
-
-        if (m_UpdateActiveList != null)
-        {
-            foreach (UIWidget uw in m_UpdateActiveList)
-            {
-                if (uw != null)
-                {
-                    RsUtil.SetActive(uw, CDItemUpgradeResult.Get.IsOpenCraftingByUpgrade);
-                }
-            }
-        }
+        UpdateResultAnchors();
+        UpdateOpenCraftingWidgets();
 
         EventExecuteUpdateInfo();
 
